TaiwanClock can only give the UTC bounds of a single Taipei calendar day. Counts over the last several days, such as a weekly total, need one range that covers whole Taipei days up to and including today, without each caller doing its own date arithmetic.

DayRange converts the instant to Taipei time, takes local midnight at that offset, and returns that midnight and the one a day later, both in UTC. That is all the class offers for ranges. A caller who wants seven days has to shift the result, and it is easy to be off by one, because today already counts as one of the seven. Subtracting seven days from the instant itself is worse, since that window starts in the middle of a Taipei day.

I add RecentDays, which takes the instant and a number of days. It builds on DayRange, so the rule for where a Taipei day starts stays in one place. The end is today's End, and the start is today's Start moved back by one day fewer than the count. Moving by whole 24-hour days matches how DayRange already finds its own end. I leave DayRange as it is, because its callers rely on a single day. A count below one has no sensible range, so it throws ArgumentOutOfRangeException and does not return an empty or inverted pair.

Take 20:00 UTC on 10 March, which is 04:00 on 11 March in Taipei. DayRange gives 16:00 UTC on 10 March to 16:00 UTC on 11 March, and RecentDays with a count of 1 gives the same pair. With a count of 7, the start becomes 16:00 UTC on 4 March and the end does not move, which covers the Taipei dates 5 to 11 March. A test should pin down both of these cases and the exception for a count of zero.

@@ -12,7 +12,21 @@
 /// The day starts at local midnight at the instant's Taipei offset and ends one day later; for
 /// example, 20:00 UTC is 04:00 the next day in Taipei (UTC+8), so that range begins at 16:00 UTC.
 /// </summary>
-public static class TaiwanClock{public static readonly TimeZoneInfo Zone=TimeZoneInfo.FindSystemTimeZoneById("Asia/Taipei");public static (DateTimeOffset Start,DateTimeOffset End)DayRange(DateTimeOffset at){var local=TimeZoneInfo.ConvertTime(at,Zone);var start=new DateTimeOffset(local.Year,local.Month,local.Day,0,0,0,local.Offset);return(start.ToUniversalTime(),start.AddDays(1).ToUniversalTime());}}
+public static class TaiwanClock{public static readonly TimeZoneInfo Zone=TimeZoneInfo.FindSystemTimeZoneById("Asia/Taipei");public static (DateTimeOffset Start,DateTimeOffset End)DayRange(DateTimeOffset at){var local=TimeZoneInfo.ConvertTime(at,Zone);var start=new DateTimeOffset(local.Year,local.Month,local.Day,0,0,0,local.Offset);return(start.ToUniversalTime(),start.AddDays(1).ToUniversalTime());}
+    /// <summary>
+    /// UTC bounds of the last <paramref name="days"/> whole Taipei days, counting the day of
+    /// <paramref name="at"/> as one of them; a count of 1 gives the same range as DayRange, and a
+    /// count of 7 starts six days earlier and ends at the same instant.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+    public static (DateTimeOffset Start,DateTimeOffset End)RecentDays(DateTimeOffset at,int days)
+    {
+        if(days<1)throw new ArgumentOutOfRangeException(nameof(days),days,"At least one day is required.");
+        var today=DayRange(at);
+        // Today is already one of the requested days, so step back one day fewer.
+        return(today.Start.AddDays(1-days),today.End);
+    }
+}
 /// <summary>
 /// BodyScale defaults to 1.0, and Sample sets it to 1.5 for Working, Completed and Evolving.
 /// </summary>
